A fading light gets its final state wrong when things change mid-fade. If the camera comes back into range while a light is fading out, the light still goes fully dark before returning. If its object is deactivated during a fade and reactivated, the light can stay stuck half bright. Fades should always end where the latest range check wants them, without a blackout.

The range check starts a fade only when light.enabled differs from enable, and DoFade works out targetValue once, before its loop. During a fade-out the light is still enabled, because light.enabled is set from light.intensity > 0 on every step. So when enable flips back to true halfway, both sides of the comparison are true, nothing is started, and the running fade keeps heading for the 0 it picked at the beginning. Only a later check, one that finds the intensity at zero and switches the light off, sees a mismatch and starts a fade-in.

The same comparison causes a quieter problem while a light stays out of range. Each check during the fade-out finds light.enabled true and enable false, stops the coroutine and starts a new one. The new DoFade begins with lerpSpeed at 0, so SmoothDamp loses its velocity each time and the fade drags on longer than its 0.2 smoothing time suggests. I want one fade to run until it is finished and to take its direction from enable on every frame. Remembering the fade's target in a field and restarting when it differs would also catch the reversal, but it would still throw away the velocity at that moment. Reading enable again after each yield keeps lerpSpeed, so the brightness turns round smoothly.

That makes fadeCoroutine the guard against starting a second fade, so it must not be left behind. DoFade clears it at the end, but Unity stops coroutines when the GameObject is deactivated, and then that last line never runs. With the new guard a stale value would block every later fade, so OnEnable has to deal with it. Merely clearing it is not enough: a half-bright light that is enabled and in range shows no mismatch, so nothing would finish it. I resume the fade there instead, after UpdateCullLight has started, since its first pass runs immediately and can refresh enable. The StopCoroutine call before the resume matters when only the component is toggled, because the old fade is then still alive and two would write the intensity.

Take a light with an initial intensity of 2 that has faded to 1 when enable becomes true again. Today targetValue stays 0, the intensity runs down to 0, and the light waits there for another check. With the new loop targetValue becomes 1 on the next frame and the intensity climbs back to 2, after at most a slight further dip from the leftover velocity. Now take a light deactivated during a fade-in at 0.8 of 2 and reactivated in range: today light.enabled and enable agree, so it stays at 0.8. With the resume, currentValue starts at 0.4 and goes on to 1.

A play mode test should pin down three things: reversing a fade-out midway never brings the intensity to zero, a fade interrupted by deactivation reaches the full or zero intensity after reactivation, and repeated out-of-range checks leave a single fade running. The path without FadeLight keeps its direct assignment of light.enabled.

@@ -42,6 +42,15 @@
 	private void OnEnable()
 	{
 		StartCoroutine(UpdateCullLight());
+
+		// Deactivating the object stops a running fade halfway, so it is resumed here. If only
+		// the component was disabled, the old fade still runs and has to be stopped first.
+		if (fadeCoroutine != null)
+		{
+			StopCoroutine(fadeCoroutine);
+			fadeCoroutine = DoFade();
+			StartCoroutine(fadeCoroutine);
+		}
 	}
 
 	private IEnumerator UpdateCullLight()
@@ -76,16 +85,16 @@
 				{
 					light.enabled = false;
 				}
+				// A running fade follows enable by itself; restarting it would only reset its speed.
 				if (light.enabled != enable)
 				{
 					if (FadeLight)
 					{
-						if (fadeCoroutine != null)
+						if (fadeCoroutine == null)
 						{
-							StopCoroutine(fadeCoroutine);
+							fadeCoroutine = DoFade();
+							StartCoroutine(fadeCoroutine);
 						}
-						fadeCoroutine = DoFade();
-						StartCoroutine(fadeCoroutine);
 					}
 					else
 					{
@@ -127,6 +136,10 @@
 			light.enabled = light.intensity > 0;
 
 			yield return null;
+
+			// The range check may have changed its mind since the last frame. Keeping lerpSpeed
+			// lets the fade turn round smoothly.
+			targetValue = enable ? 1 : 0;
 		}
 
 		light.intensity = targetValue * initialIntensity;
